Styling code on the group matrix comparison form sets every related property with its own call. An even border takes eight calls, a splitter's colors six per state, and a table's column or row count is set apart from the styles that size it, so a missed call leaves a half-styled control or a mismatched table. We want one call for each such family: borders, table columns and rows, panel, item and control colors, splitter colors in both states, and number input bounds. Reversed bounds should be refused there. Existing helpers must keep working as they do now.

The setters here each write one member: cast the target, assign the value, return. That is fine for a single property, but most of what a form styles comes in families. BorderTopWidth is one of eight values that make up a border, GripLightColorSchemePart is one of six parts that color a splitter, and MinValue only means something next to a maximum. Nothing at present expresses the family, so the caller has to remember every member of it.

The cost is quiet. If I set the line type on four sides and the width on only three, everything compiles and runs, and the fourth side simply keeps whatever width it had. The same goes for a splitter whose hot dark grip is forgotten: it looks right until the hot state shows. No exception points at the missing call, because no helper knows that another one should have followed.

The table layout case is worse than tedious, because two facts that must agree are stored separately. AddColumnStyle appends, while the column count is its own property. Take a panel that already holds two column styles and should now have two different ones. Adding two with the present helper puts them at indexes 2 and 3, and the old pair goes on sizing columns 0 and 1. With the new SetTableColumns the count becomes 2, the collection is cleared, and the two styles land at indexes 0 and 1.

So I want a group helper beside each family, built out of the single-member helpers rather than repeating their casts. The cast for each member then stays in exactly one place, and the group helper is only a list of which members belong together. It also means a wrong target behaves in the familiar way: the first inner call fails its cast with InvalidCastException before anything has been written.

I considered changing the single helpers so that, for example, setting a normal splitter color also sets the hot one. That would alter results for code that already calls them and would make independent colors depend on the order of the calls. I also considered a settings object holding a full splitter palette. It would need a new type with two variants, explicit colors and scheme parts, for what amounts to six arguments. Plain static methods match how the rest of the class is written.

The splitter gets four group helpers: explicit colors and scheme parts, each for the normal and the hot state. I keep explicit colors and scheme parts apart on purpose. They are separate properties on ExpandableSplitter, and which one wins when both are set is the control's decision. A combined method would have to pick an order and so hide that choice. Six parameters of the same type in a row are easy to swap, so all four methods use the same order and the same names, and a caller can use named arguments.

For the tables I take the style objects themselves as a params array instead of percentages, since a column may be absolute or auto-sized as well. The count is derived from the array length, so the two can no longer disagree. Reading the length comes first, which means a null array fails before the existing styles are cleared. An empty call is legal and gives a count of 0 with no styles.

Clearing before adding matters for another reason. A layout style object belongs to one collection at a time, so handing the same objects back to the same panel works only once the collection has let go of them. What the method does not do is move controls. A control placed in column 3 keeps that position when the panel shrinks to two columns, and arranging the children remains the caller's business.

The number input is the one family where a check earns its place. With minimum 9 and maximum 1, two separate calls pass both values straight to the control, and whatever it makes of an impossible range is left to it. SetDoubleInputRange throws ArgumentException for that pair before the control is touched. With 1 and 9 it writes MinValue as 1 and then MaxValue as 9, exactly what the two calls give today.

I write the test as the negation of minimum being less than or equal to maximum, not as minimum being greater. The difference is NaN: every comparison with it is false, so the greater-than form would let it through, while the negated form rejects it. Equal bounds are accepted, because a range of a single value is odd but consistent. Whether DoubleInput adjusts its current value when a bound moves is up to the control, and I still have to check that if the range is ever changed after a value has been entered.

For the item style, the present route to a scheme color takes two steps: fetch the color object with a getter such as GetItemStyleForeColor, then pass it to SetColorExColorSchemePart. SetItemStyleSchemeColors does that for the background, the border and the foreground in one go. It covers BackColor1 only and leaves the gradient angle alone, since an angle is not a color. The panel helper and the control helper are shorter, but they follow the same reasoning: a background set without its foreground is how unreadable text comes about.

Nothing existing changes its signature or its result. The main form constructs this form with a document and the tests look it up among the open forms, and neither has anything to do with these static methods. The new ones are internal and carry the same NoInlining attribute as their neighbours. The header comment needs a sentence about group helpers, because it otherwise describes only calls that touch one member. Its statements about shared state and bad targets still hold.

I leave the form's own setup code as it is for now. It probably makes these calls one by one, and moving it over can be done family by family, since a group call is the same sequence of writes apart from the table reset and the bounds check. Mixing the styles is also fine: a caller can set all four borders and then override one side with its own helper.

Tests should pin down the mapping first, because swapped arguments are the likeliest mistake here. Six distinct colors passed to SetSplitterColors should each come back from the matching property, with the hot properties unchanged, and the reverse should hold for the hot version. A panel given three column styles and then two should report a count of 2 and exactly those two styles, and rows need the same test. For the range, 1 and 9 should be stored, 5 and 5 accepted, and 9 and 1 as well as NaN should throw with the earlier bounds intact. The helpers are internal, so whether the test project can reach them directly still has to be checked.

@@ -5,9 +5,11 @@
  * member. Getters return sub-objects typed as object: collections, style and color objects, and
  * control boxes. Those results can be passed straight back in as the target of the helper whose
  * cast expects that type, for example GetTableColumnStyles into AddColumnStyle or
- * GetGridFilterExprColors into SetExpressionColorsSysFunction. No fields are kept, so calls share
- * no state. A target of the wrong runtime type throws InvalidCastException, and a null target
- * passes the cast but throws NullReferenceException on the member access.
+ * GetGridFilterExprColors into SetExpressionColorsSysFunction. Group helpers, such as
+ * SetSplitterColors and SetTableColumns, set a whole family of related members in one call by going
+ * through the single-member helpers. No fields are kept, so calls share no state. A target of the
+ * wrong runtime type throws InvalidCastException, and a null target passes the cast but throws
+ * NullReferenceException on the member access.
  */
 using System;
 using System.Drawing;
@@ -117,6 +119,23 @@
         }
 
         /// <summary>
+        /// Gives all four sides the same line type and width. A style that needs one side to
+        /// differ can call that side's own helper afterwards. The border color is left alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetElementStyleBorderAllSides(object target, DevComponents.DotNetBar.eStyleBorderType type, int width)
+        {
+            SetElementStyleBorderBottom(target, type);
+            SetElementStyleBorderBottomWidth(target, width);
+            SetElementStyleBorderLeft(target, type);
+            SetElementStyleBorderLeftWidth(target, width);
+            SetElementStyleBorderRight(target, type);
+            SetElementStyleBorderRightWidth(target, width);
+            SetElementStyleBorderTop(target, type);
+            SetElementStyleBorderTopWidth(target, width);
+        }
+
+        /// <summary>
         /// Sets how the corners of the ElementStyle are drawn, using a DotNetBar eCornerType value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -213,6 +232,23 @@
             return ((System.Windows.Forms.TableLayoutColumnStyleCollection)target).Add((System.Windows.Forms.ColumnStyle)value);
         }
 
+        /// <summary>
+        /// Replaces the column layout of a TableLayoutPanel. The column count is taken from the
+        /// number of styles, so the two always agree, and styles from an earlier layout are
+        /// dropped. Controls keep the cell positions they were given.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetTableColumns(object target, params System.Windows.Forms.ColumnStyle[] styles)
+        {
+            SetTableColumnCount(target, styles.Length);
+            object collection = GetTableColumnStyles(target);
+            ((System.Windows.Forms.TableLayoutColumnStyleCollection)collection).Clear();
+            foreach (System.Windows.Forms.ColumnStyle style in styles)
+            {
+                AddColumnStyle(collection, style);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetTableControls(object target)
         {
@@ -259,6 +295,22 @@
         }
 
         /// <summary>
+        /// Row counterpart of SetTableColumns: the row count follows the number of styles, and
+        /// earlier row styles are dropped.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetTableRows(object target, params System.Windows.Forms.RowStyle[] styles)
+        {
+            SetTableRowCount(target, styles.Length);
+            object collection = GetTableRowStyles(target);
+            ((System.Windows.Forms.TableLayoutRowStyleCollection)collection).Clear();
+            foreach (System.Windows.Forms.RowStyle style in styles)
+            {
+                AddRowStyle(collection, style);
+            }
+        }
+
+        /// <summary>
         /// Sets the role that accessibility clients report for any Control.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -330,6 +382,18 @@
         internal static void SetPanelDisabledBackColor(object target, System.Drawing.Color value)
         {
             ((DevComponents.DotNetBar.PanelEx)target).DisabledBackColor = value;
+        }
+
+        /// <summary>
+        /// Sets the canvas color, the color scheme style and the disabled background of a PanelEx
+        /// together.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetPanelColors(object target, System.Drawing.Color canvas, DevComponents.DotNetBar.eDotNetBarStyle schemeStyle, System.Drawing.Color disabledBack)
+        {
+            SetPanelCanvasColor(target, canvas);
+            SetPanelColorSchemeStyle(target, schemeStyle);
+            SetPanelDisabledBackColor(target, disabledBack);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -406,6 +470,18 @@
         }
 
         /// <summary>
+        /// Sets the first background color, the border color and the text color of an ItemStyle by
+        /// color-scheme part, without the caller having to fetch each ColorEx first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetItemStyleSchemeColors(object target, DevComponents.DotNetBar.eColorSchemePart back, DevComponents.DotNetBar.eColorSchemePart border, DevComponents.DotNetBar.eColorSchemePart fore)
+        {
+            SetColorExColorSchemePart(GetItemStyleBackColor1(target), back);
+            SetColorExColorSchemePart(GetItemStyleBorderColor(target), border);
+            SetColorExColorSchemePart(GetItemStyleForeColor(target), fore);
+        }
+
+        /// <summary>
         /// Sets the gradient angle of an ItemStyle. The int is passed through without a range
         /// check.
         /// </summary>
@@ -558,6 +634,24 @@
         }
 
         /// <summary>
+        /// Sets both bounds of a DoubleInput. Unlike the single-bound helpers it compares them:
+        /// a minimum above the maximum, or NaN for either, throws ArgumentException before the
+        /// control is touched. Equal bounds are allowed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetDoubleInputRange(object target, double minimum, double maximum)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(minimum <= maximum))
+            {
+                throw new System.ArgumentException("The minimum must be less than or equal to the maximum.", "minimum");
+            }
+
+            SetDoubleInputMinValue(target, minimum);
+            SetDoubleInputMaxValue(target, maximum);
+        }
+
+        /// <summary>
         /// Shows or hides the up-down buttons on a numeric input.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -641,6 +735,16 @@
         internal static void SetControlForeColor(object target, System.Drawing.Color value)
         {
             ((System.Windows.Forms.Control)target).ForeColor = value;
+        }
+
+        /// <summary>
+        /// Sets BackColor and ForeColor of any WinForms Control as a pair.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetControlColors(object target, System.Drawing.Color back, System.Drawing.Color fore)
+        {
+            SetControlBackColor(target, back);
+            SetControlForeColor(target, fore);
         }
 
         /// <summary>
@@ -790,6 +894,35 @@
         }
 
         /// <summary>
+        /// Sets all six explicit colors of the splitter's normal state. The color-scheme parts and
+        /// the hot state are not touched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetSplitterColors(object target, System.Drawing.Color back, System.Drawing.Color back2, System.Drawing.Color expandFill, System.Drawing.Color expandLine, System.Drawing.Color gripDark, System.Drawing.Color gripLight)
+        {
+            SetSplitterBackColor(target, back);
+            SetSplitterBackColor2(target, back2);
+            SetSplitterExpandFillColor(target, expandFill);
+            SetSplitterExpandLineColor(target, expandLine);
+            SetSplitterGripDarkColor(target, gripDark);
+            SetSplitterGripLightColor(target, gripLight);
+        }
+
+        /// <summary>
+        /// Color-scheme counterpart of SetSplitterColors, with the parameters in the same order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetSplitterColorSchemeParts(object target, DevComponents.DotNetBar.eColorSchemePart back, DevComponents.DotNetBar.eColorSchemePart back2, DevComponents.DotNetBar.eColorSchemePart expandFill, DevComponents.DotNetBar.eColorSchemePart expandLine, DevComponents.DotNetBar.eColorSchemePart gripDark, DevComponents.DotNetBar.eColorSchemePart gripLight)
+        {
+            SetSplitterBackColorSchemePart(target, back);
+            SetSplitterBackColor2SchemePart(target, back2);
+            SetSplitterExpandFillColorSchemePart(target, expandFill);
+            SetSplitterExpandLineColorSchemePart(target, expandLine);
+            SetSplitterGripDarkColorSchemePart(target, gripDark);
+            SetSplitterGripLightColorSchemePart(target, gripLight);
+        }
+
+        /// <summary>
         /// First of the Hot* setters. Each mirrors a normal-state helper above, here the first
         /// background color, for the splitter's hot state.
         /// </summary>
@@ -896,6 +1029,34 @@
         internal static void SetSplitterHotGripLightColorSchemePart(object target, DevComponents.DotNetBar.eColorSchemePart value)
         {
             ((DevComponents.DotNetBar.ExpandableSplitter)target).HotGripLightColorSchemePart = value;
+        }
+
+        /// <summary>
+        /// Hot-state counterpart of SetSplitterColors, with the parameters in the same order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetSplitterHotColors(object target, System.Drawing.Color back, System.Drawing.Color back2, System.Drawing.Color expandFill, System.Drawing.Color expandLine, System.Drawing.Color gripDark, System.Drawing.Color gripLight)
+        {
+            SetSplitterHotBackColor(target, back);
+            SetSplitterHotBackColor2(target, back2);
+            SetSplitterHotExpandFillColor(target, expandFill);
+            SetSplitterHotExpandLineColor(target, expandLine);
+            SetSplitterHotGripDarkColor(target, gripDark);
+            SetSplitterHotGripLightColor(target, gripLight);
+        }
+
+        /// <summary>
+        /// Hot-state counterpart of SetSplitterColorSchemeParts.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetSplitterHotColorSchemeParts(object target, DevComponents.DotNetBar.eColorSchemePart back, DevComponents.DotNetBar.eColorSchemePart back2, DevComponents.DotNetBar.eColorSchemePart expandFill, DevComponents.DotNetBar.eColorSchemePart expandLine, DevComponents.DotNetBar.eColorSchemePart gripDark, DevComponents.DotNetBar.eColorSchemePart gripLight)
+        {
+            SetSplitterHotBackColorSchemePart(target, back);
+            SetSplitterHotBackColor2SchemePart(target, back2);
+            SetSplitterHotExpandFillColorSchemePart(target, expandFill);
+            SetSplitterHotExpandLineColorSchemePart(target, expandLine);
+            SetSplitterHotGripDarkColorSchemePart(target, gripDark);
+            SetSplitterHotGripLightColorSchemePart(target, gripLight);
         }
 
         /// <summary>
